Stats with modifiers lose accuracy to float rounding. With a maximum of 100 and offsets of -40.4, a filled stat shows 99.99999, never counts as full, and truncates to 99 in integer conditions. Setting the visible value to a target can miss it even when no modifier is present, and the clamp rewrites a base that is already within bounds. A stat clamped to a bound should show exactly that bound, and later steps should start there. A reachable target should be met, and a base within bounds should stay untouched. Forced values outside the bounds must still show, and the stored fields must not change.

The visible Value is computed as mInternalValue + mModifiersCurrent, and the clamp works on that sum. ApplyCapToInternalValue adds the offsets, clamps, and subtracts the offsets again. In real arithmetic that round trip changes nothing unless the clamp acts. In single precision both the addition and the subtraction round, and the rounded result is written into the base every time, whether or not anything needed clamping.

The worst effect is at the bounds. Take a maximum of 100 and offsets of -40.4. A large positive delta is clamped to 100, and the base should become 140.4. Floats above 128 are spaced twice as far apart as those just below it, and the required base falls halfway between two of them. The stored base is about 140.399994, and adding -40.4 gives 99.99999. IsAtMaximum compares Value >= MaxValue, so it answers false however often the stat is refilled.

That matters outside the class too. The container that holds these stats compares conditions against (int)statusValue.Value, so a stat at its cap of 100 is tested as 99. An error in the sixth decimal place becomes a whole point there.

The second effect needs no bound at all. Take a base of 0.1 and offsets of 1000 with a range that easily holds the sum. The sum is rounded to the spacing of floats near 1000, and subtracting 1000 leaves 0.09997559. The clamp had nothing to correct, yet the base has changed. Small deltas suffer in the same way: a step finer than half the spacing of the sum is wiped out by the clamp that follows it, so a slow gain under a large offset may never accumulate.

The third is SetModifiedValue, which hands value - Value to Modify. From Value 100 with no modifiers, a target of 0.1 becomes a delta of roughly -99.9, rounded to the spacing of floats near 100, and the result is 0.09999847. The caller names an exact target and receives something else, only because the target is first turned into a difference.

For the bound, my first idea is to nudge the base until the sum comes out right. The -40.4 case rules that out: one neighbouring base gives 99.99999, the other gives a little over 100, and no float lies between them. A tolerance in IsAtMaximum would fix that property but leave Value, and therefore the integer comparison, wrong. Keeping the base as a double would solve most of it, but mInternalValue is a serialized field and I do not want to touch what is saved.

What I can do is recognise the situation from the fields already there. The base the clamp stores for a bound is always the rounded result of bound minus offsets. If the present base equals that result, the stat lies on the bound as closely as a float can express, and Value can return the bound itself. This needs no extra state, so it should survive copying and saving as long as the base, the offsets and the bounds do. Exact equality is right here, because both sides come from the same single-precision subtraction.

I make the casts to float explicit in the sum and in the subtraction. The runtime is allowed to hold intermediate results at higher precision, and an equality test between a stored float and a wider intermediate could then fail for no visible reason.

Once Value reports the bound, Modify has to agree with it. At 100 with offsets of -40.4, a delta of -50 applied to the raw base gives 49.99999, so the record would go from 100 to a number that is not 50. When the base lies on a bound I therefore derive the new base from the bound plus the delta. That gives 90.4, which with the offsets yields exactly 50. In every other case the delta still goes straight onto the base, which keeps small steps intact.

SetModifiedValue computes its base directly from the target. If the target equals the present Value I leave the base alone, since recomputing it would bring back the loss I am removing from the clamp. OriginalDelta is still the target minus the value before, so the record keeps its meaning. Some targets strictly between the bounds have no exact base under certain offsets. Those can still be off by a rounding step, as they can be today, and I accept that.

The clamp becomes conditional: compute the sum, clamp it, and write the base only if the two differ. In the 0.1 and 1000 case the base then stays 0.1, and SetUnmodifiedValue stores what it is given whenever the sum is in range. When the clamp does act, the base it writes is the one Value recognises as the bound, so applying it twice changes nothing further.

Forced values deserve a check, because SetForcedValue may leave the base outside the range. A base clearly beyond the bound differs from the base of that bound, so Value falls through to the plain sum and still shows, say, 150 against a maximum of 100. If the offsets are so large that both bounds round to the same base, the two cannot be told apart. I test MinValue first, so such a stat does not claim to be full. That takes offsets many orders of magnitude above the range.

One limit remains. A base counts as lying on a bound only while that bound and the offsets stand. If the maximum is raised afterwards, the same base is just an ordinary value again and shows the rounded 99.99999. Hiding that would need something extra in the saved data, which is a poor trade for one rounding step.

Tests should pin the concrete numbers: maximum 100 with offsets of -40.4 fills to exactly 100 and reports IsAtMaximum, and a delta of -50 from there gives 50. Base 0.1 with offsets of 1000 keeps its InternalValue after a clamp, and a target of 0.1 from 100 gives the float 0.1. I would add a minimum counterpart, a forced value above the maximum that stays visible, and the ordinary case of 95 plus 10 against 100, which must still record OriginalDelta 10 and Delta 5.

@@ -5,6 +5,11 @@
  * sums through UpdateModifiers. Value-changing operations then clamp the internal part so Value
  * stays within the bounds, except SetForcedValue. Mutators return a StatusValueModification
  * recording the value before and after.
+ *
+ * Base, offsets and bounds are floats, so taking the offsets off a bound and adding them again need
+ * not give the bound back. Two rules keep that rounding out of the visible numbers: a base that is
+ * as close to a bound as a float can be counts as lying on that bound (see IsBaseOf), and the clamp
+ * never rewrites a base whose sum is already inside the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +52,34 @@
 
         /// <summary>
         /// Example: internal base 8 with modifiers whose current offsets sum to 2 gives Value 10.
+        /// A base that lies on a bound gives that bound itself and not the rounded sum. Example:
+        /// max 100 and offsets -40.4 need the base 140.4, but the float stored for it only adds up
+        /// to 99.99999; Value is 100 all the same.
+        /// MinValue is tested first, which matters only when the offsets are so large that both
+        /// bounds round to the same base.
         /// </summary>
         public float Value
         {
             get
             {
-                return mInternalValue + mModifiersCurrent;
-            }
-        }
-
+                if (IsBaseOf(MinValue))
+                {
+                    return MinValue;
+                }
+
+                if (IsBaseOf(MaxValue))
+                {
+                    return MaxValue;
+                }
+
+                return CalculateSum();
+            }
+        }
+
+        /// <summary>
+        /// Needs no tolerance, because Value is exactly MaxValue once the base has been clamped to
+        /// the maximum. A forced value above the maximum counts as well.
+        /// </summary>
         public bool IsAtMaximum
         {
             get
@@ -166,6 +190,8 @@
         /// Sets the base part, which excludes modifiers, then clamps. Example: min 0, max 100,
         /// modifier offsets 20, requested 90: 90 + 20 = 110 is clamped to 100, so the base becomes
         /// 80.
+        /// A base that needs no clamping is stored exactly as given. Example: min 0, max 2000,
+        /// modifier offsets 1000, requested 0.1: the base becomes 0.1 without any rounding.
         /// </summary>
         public StatusValueModification SetUnmodifiedValue(float value)
         {
@@ -178,31 +204,61 @@
         }
 
         /// <summary>
-        /// The visible value (base plus offsets) is what gets clamped; the offsets are then
-        /// subtracted again, so only the base absorbs the correction.
+        /// The sum of base and offsets is what gets clamped, and only the base absorbs the
+        /// correction. Inside the bounds the base is left alone, because adding the offsets and
+        /// subtracting them again would round it to the precision of the sum. Example: base 0.1
+        /// with offsets 1000 would come back as 0.09997559 although nothing had to be clamped.
         /// </summary>
         void ApplyCapToInternalValue()
         {
-            mInternalValue = MathExtensions.Clamp(mInternalValue + mModifiersCurrent, MinValue, MaxValue) - mModifiersCurrent;
-        }
-
-        /// <summary>
-        /// Takes a target for the visible Value and turns it into a delta for Modify.
+            float sum = CalculateSum();
+            float capped = MathExtensions.Clamp(sum, MinValue, MaxValue);
+            if (capped != sum)
+            {
+                mInternalValue = CalculateBaseFor(capped);
+            }
+        }
+
+        /// <summary>
+        /// Takes a target for the visible Value and derives the base from it directly. A detour
+        /// through a delta would round the target to the precision of the old value. Example: from
+        /// Value 100 without modifiers, target 0.1 gives 0.1, while adding the rounded delta would
+        /// give 0.09999847.
+        /// A target equal to the present Value keeps the base as it is.
         /// </summary>
         public StatusValueModification SetModifiedValue(float value)
         {
-            return Modify(value - Value);
+            float originalValue = Value;
+            float originalDelta = value - originalValue;
+            if (value != originalValue)
+            {
+                mInternalValue = CalculateBaseFor(value);
+            }
+
+            ApplyCapToInternalValue();
+
+            return StatusValueModification.CreateForValueSet(this, originalValue, originalDelta);
         }
 
         /// <summary>
         /// OriginalDelta records the requested change, while the clamp may shrink the real one.
         /// Example: Value 95, max 100, delta +10 gives Value 100 with OriginalDelta 10 and Delta 5.
+        /// When the base lies on a bound, the step starts at the bound and not at the rounded sum.
+        /// Example: max 100, offsets -40.4, Value 100, delta -50 gives 50 and not 49.99999.
         /// </summary>
         internal StatusValueModification Modify(float delta)
         {
             float originalValue = Value;
             float originalDelta = delta;
-            mInternalValue += delta;
+            if (IsBaseOf(MinValue) || IsBaseOf(MaxValue))
+            {
+                mInternalValue = CalculateBaseFor(originalValue + delta);
+            }
+            else
+            {
+                mInternalValue += delta;
+            }
+
             ApplyCapToInternalValue();
 
             return StatusValueModification.CreateForValueSet(this, originalValue, originalDelta);
@@ -305,6 +361,36 @@
             }
         }
 
+        /// <summary>
+        /// The plain sum of base and offsets, without regard to the bounds. The cast forces single
+        /// precision: the runtime may keep intermediate results at a higher one, and comparing
+        /// those with stored floats would be unreliable.
+        /// </summary>
+        float CalculateSum()
+        {
+            return (float)(mInternalValue + mModifiersCurrent);
+        }
+
+        /// <summary>
+        /// The float base that comes closest to the given visible value under the present offsets.
+        /// The sum can still miss that value by a rounding step. Example: with offsets -40.4 there
+        /// is no float base that adds up to exactly 100.
+        /// </summary>
+        float CalculateBaseFor(float visibleValue)
+        {
+            return (float)(visibleValue - mModifiersCurrent);
+        }
+
+        /// <summary>
+        /// True if the base is the one that the clamp stores for the given bound. The exact
+        /// comparison is intended, since both sides stem from the same rounded subtraction.
+        /// A forced value clearly beyond the bound has another base and is not matched.
+        /// </summary>
+        bool IsBaseOf(float bound)
+        {
+            return mInternalValue == CalculateBaseFor(bound);
+        }
+
         float CalculateInternalMin()
         {
             return mInitialMin + mModifiersMin;
